`MemberInfo.PresentBalance` exists only for front-end binding, but a screen bound to it keeps showing the old figure after `Balance` or `RealBalance` changes. The two stored balances are just as silent when code assigns them. Cashiers could therefore read a present amount that no longer matches the card.

Controls bound to any of the three balances should follow every change of value, and `PresentBalance` should refresh when either of its inputs changes. Assigning an equal value should announce nothing. The values read back, the settable properties and the binding behaviour of the other `MemberInfo` properties must stay as they are.

`PresentBalance` has no storage of its own: its getter returns `Balance - RealBalance`, and its comment says the value is used only for front-end model binding. Both inputs are auto-properties, so assigning either one stores a decimal and does nothing else. The arithmetic is right whenever someone reads the property, but nothing tells a bound control that it should read again.

The data binding in WPF and Windows Forms can notice a write that goes through the property descriptor, which is what happens when a user edits a bound text box. That only covers the property being written. A write to `Balance` through a binding says nothing about `PresentBalance`, and a plain assignment from code says nothing about either of them. The derived figure has no setter, so the announcement has to come from the setters of the two values it depends on.

Take the example in the getter's comment: `Balance` 150 and `RealBalance` 100 give 50. Suppose code then sets `Balance` to 250 and `RealBalance` to 180. Today a direct read returns 70, but a control that was bound earlier still shows 50, because no event fired. With the new setters, the first assignment raises `BalanceChanged` and `PresentBalanceChanged`, and the second raises `RealBalanceChanged` and `PresentBalanceChanged`. The bound control reads the property again and ends at 70.

The obvious alternative is to implement `INotifyPropertyChanged` on `MemberInfo`. I decide against it because it applies to the whole object. Once a source implements that interface, WPF relies on it for change information, so a property of the class that never raises the event could lose the refresh it gets today when two controls share it. I would then have to convert every property in the class to fix three. The older convention, a public `EventHandler` event named after the property with the suffix `Changed`, is understood by both binding systems and works per property. It leaves all the other members of `MemberInfo` on their present path.

I also give `Balance` and `RealBalance` their own events instead of announcing only the derived value. Otherwise an assignment from code would refresh the present amount while the total beside it stayed stale, and the screen would contradict itself in a new way.

Each setter stores the value before raising anything, because a handler reads the property back immediately and must see the new figure. Events fire only when the decimal differs from the previous one. The assignment itself always happens, though: 150 and 150.00 compare equal as decimals but format differently, and an early return would keep the old scale where the auto-property takes the new one. Between two consecutive assignments `PresentBalance` passes through an intermediate value, 150 in the example above, and a handler will see it. Reading the property at that moment gives the same 150 today, so I accept this instead of adding some form of batched update.

For callers, `Balance` and `RealBalance` remain public decimal properties with a getter and a setter, so object initializers and reflection-based mapping keep working. The backing fields are private, and serializers that work from public properties should ignore both them and the events. A class derived from `MemberInfo` that already declares an event with one of these names would get a hiding warning. That is unlikely, but it still has to be checked. The helper that raises the events is private and tolerates a null handler, so an object nobody listens to behaves as before.

A test should subscribe to all three events and assign `Balance`, expecting one `BalanceChanged`, one `PresentBalanceChanged` and no `RealBalanceChanged`; the mirror case covers `RealBalance`. It should read `PresentBalance` inside the handler to pin down that the value is stored first. Assigning 150.00 over 150 should raise nothing and still read back with two decimals. A final case with `RealBalance` above `Balance` should confirm that the negative result survives, since the getter is untouched.

@@ -259,6 +259,17 @@
     /// </summary>
     public class MemberInfo : MemberToolBaseViewModel
     {
+        private decimal _balance;
+        private decimal _realBalance;
+
+        /// <summary>
+        /// Change events for the three balances. Data binding finds them by the name pattern
+        /// property name + "Changed", so they must be renamed together with their property.
+        /// </summary>
+        public event EventHandler BalanceChanged;
+        public event EventHandler RealBalanceChanged;
+        public event EventHandler PresentBalanceChanged;
+
         /// <summary>
         /// Public backing field, so it can be set directly as well as through CardState; both paths
         /// stay in step because the property stores nothing else.
@@ -381,13 +392,39 @@
         /// <summary>
         /// 余额
         /// </summary>
-        public decimal Balance { get; set; }
+        public decimal Balance
+        {
+            get { return _balance; }
+            set
+            {
+                bool changed = _balance != value;
+                _balance = value;
+                if (changed)
+                {
+                    RaiseChanged(BalanceChanged);
+                    RaiseChanged(PresentBalanceChanged);
+                }
+            }
+        }
 
 
         /// <summary>
         /// Cash part of Balance; PresentBalance is derived from the pair.
         /// </summary>
-        public decimal RealBalance { get; set; }
+        public decimal RealBalance
+        {
+            get { return _realBalance; }
+            set
+            {
+                bool changed = _realBalance != value;
+                _realBalance = value;
+                if (changed)
+                {
+                    RaiseChanged(RealBalanceChanged);
+                    RaiseChanged(PresentBalanceChanged);
+                }
+            }
+        }
 
         /// <summary>
         /// 赠送余额，不保存数据库，只用于前端模型绑定计算
@@ -397,6 +434,14 @@
             // Computed on every read and never stored. Example: Balance 150, RealBalance 100 gives
             // 50. If RealBalance exceeds Balance the result is negative.
             get { return Balance - RealBalance; }
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
